A block index passed to RequestBlock can vanish. If its block is already covered by another request in progress, the index is dropped, and when that request fails before delivering the block, only the request's first index is reported, possibly as a success. The caller then waits for data nobody is fetching.

Such an index should be fetched again by itself at the priority it was given, ending in delivery or its own completion report, unless the downloader is stopping. Callers will therefore see extra completion reports after partial failures. ClearQueue should forget these indexes too.

The download thread takes an index from the queue and gathers a run of consecutive blocks starting there, marking each one pending. If the dequeued block is itself already pending, the loop condition fails on the first pass, reqCount stays 0 and nothing is sent. The index has left the queue by then, and nothing remembers that somebody asked for it.

That is fine as long as the covering request succeeds. When it does not, _FinishRequest releases the pending marks of every block in the request and returns only the first block index. Both callbacks report that single index, and they report None if that first block has arrived, except that the error callback still reports an unrecoverable error as such. An index further along the run was consumed, was not delivered and is never mentioned.

Take a batch of 5 and a caller that queues 10, 11 and 12. Index 10 produces a request for blocks 10 to 14, and 11 and 12 are then dequeued while pending and discarded. If block 10 arrives and the request then times out, today the caller hears None for 10 and nothing at all about 11 and 12. This relies on the slot's Request returning before the transfer ends, which is probably so, since pending marks would have little purpose otherwise.

The file cache hands in one callback for received blocks and one for completed requests, so those are its means of learning an index's fate. I could make the completion callback name every missing block, but that signature is shared with the caller, and reporting blocks that were only read ahead would be noise. The downloader knows which indexes it swallowed, so it is the right place to keep them.

My plan is to hold a swallowed index on the pending block it ran into. If the block arrives, the held index goes away with the mark. If the covering request ends without the block, the index goes back into the queue. The queue then behaves almost as if the index had stayed there while the request was running, and read-ahead blocks nobody named are still not retried.

This turns _pending from a count per block into a small record per block. The count is at most 1 in practice, because the run stops at any pending block, so it carries no more than a flag would. Keeping the held priorities in the same record means an index can only be held while something covers its block, with no second collection to keep in step. It also lets an entry disappear on release, where the present code leaves a zero behind for every block ever requested.

The record also stores the first block of the request that owns it. Today a request is finished by clearing whatever marks lie in its range. Once indexes are requeued promptly, a new request for 11 to 15 can exist very soon after the one for 10 to 14 fails. If the slot were to report the old request a second time, say after a rejected chunk, range-only release would strip the new request's marks and requeue its indexes too early. Comparing the owner prevents that. A new request that begins at the same first block would still be confused with the old one, which is no worse than now.

The first block of a request needs separate treatment. Its index is what the completion callback carries, so a repeat of that index queued during the transfer is already answered by the report. Putting it back as well would give the caller an error and a silent retry for the same thing. I therefore drop anything held on the first block and requeue only for the others, which keeps today's behaviour for that index.

That rule also makes retrying finite. Suppose every request times out and no data comes. In the example the thread sends 10 to 14, then 11 to 15, then 12 to 16, and the caller receives a timeout for 10, for 11 and for 12. Each failed request settles at least the index it starts with, so the chain is no longer than the number of distinct indexes queued, unless the caller asks again. The present code sends one request and makes one report for the same input.

Priorities need a little care, because the same block may be queued more than once with different values. Nothing here tells me which direction is more urgent, so choosing a smaller or larger value would be a guess. I keep each distinct priority and enqueue them all, letting the queue decide. The second value out of TryDequeue is presumably the priority passed to Enqueue, and I name the variable accordingly; that is worth checking against the queue class.

The locking works out well. The pending check and the holding of an index happen under _sync, and so does finishing a request, so an index either sees the mark and is held or sees it gone and starts its own request. Requeueing happens inside the same hold, so if the thread dequeues 11 immediately it still waits until all marks are released, and its run can extend over 12 and beyond. Calling the queue with _sync held is already what ClearQueue does.

ClearQueue has to change as well. A caller that clears the queue wants its outstanding wishes forgotten, and a held index that resurfaced afterwards would break that. It therefore empties the held priorities of every pending block while leaving the marks alone, since those transfers are still running. Because requeueing precedes the completion callback, a caller that clears the queue from inside that callback also removes indexes that have just been put back and not yet dequeued.

On an unrecoverable error the error callback finishes the request, sets the length to 0 and signals exit, all under _sync. Indexes put back there are harmless, because the exit flag is set before the lock is free and the thread checks it again before sending. When a received block is new, I remove its mark whichever request owns it, since a retrieved block never needs fetching again.

Tests should pin the partial failure first: queue 10, 11 and 12, deliver 10, fail the request, and expect a new request starting at 11 and no second one for 12 while that is in flight. Further cases are a request that delivers everything and causes no extra request, a repeated first index that is reported but not retried, ClearQueue during the transfer leaving nothing to come back, and a late second report of an old request leaving a newer request's marks in place.

@@ -3,9 +3,10 @@
  * indexes into multi-block requests for a BlockDownloaderSlot. The slot reports back through four
  * callbacks. File info sets the length and releases the thread and any GetLength waiters. Received
  * bytes mark blocks retrieved and hand them to the caller, while errors and the last chunk of a
- * request release its pending blocks and report completion by its first block index. Connection
- * stats retune the batch size and timeouts for later requests, and a maximum bandwidth of 0 pauses
- * request issuing.
+ * request release its pending blocks and report completion by its first block index. An index that
+ * is dequeued while another request covers its block is set aside, and goes back to the queue if
+ * that request ends without the block. Connection stats retune the batch size and timeouts for
+ * later requests, and a maximum bandwidth of 0 pauses request issuing.
  */
 using Base;
 using System;
@@ -120,13 +121,21 @@
 
         /// <summary>
         /// Only queues the index; the download thread decides whether it still needs fetching and
-        /// which following blocks go with it.
+        /// which following blocks go with it. If another request already covers the block, the index
+        /// is fetched again with the same priority should that request end without delivering it.
         /// </summary>
         public override void RequestBlock(uint i, uint priority) {
             _queue.Enqueue(i, priority);
         }
+        /// <summary>
+        /// Forgets the queued indexes and those set aside on pending blocks; requests already sent
+        /// keep running and keep their pending marks.
+        /// </summary>
         public override void ClearQueue() {
-            lock(_sync) _queue.Clear();
+            lock(_sync) {
+                _queue.Clear();
+                foreach(var block in _pending.Values) block.waitingPriorities.Clear();
+            }
         }
 
         /// <summary>
@@ -144,24 +153,52 @@
         }
 
         /// <summary>
-        /// A block's count is the number of outstanding requests covering it; the download loop
-        /// skips pending blocks so a block is not requested twice at once.
+        /// A block covered by an outstanding request. firstBlock names that request, and
+        /// waitingPriorities holds the priorities of the indexes that were dequeued for this block
+        /// while the request was running.
+        /// </summary>
+        private class PendingBlock {
+            public readonly uint firstBlock;
+            public readonly System.Collections.Generic.List<uint> waitingPriorities=new System.Collections.Generic.List<uint>();
+
+            public PendingBlock(uint firstBlock) {
+                this.firstBlock=firstBlock;
+            }
+        }
+
+        /// <summary>
+        /// True while an outstanding request covers the block; the download loop skips pending
+        /// blocks so a block is not requested twice at once.
         /// </summary>
         private bool _IsPending(uint i) {
-            if(!_pending.TryGetValue(i, out uint count)) count=0;
-            return count!=0;
-        }
-        private void _AddPending(uint i) {
-            if(!_pending.TryGetValue(i, out uint count)) count=0;
-            _pending[i]=count+1;
-        }
-        /// <summary>
-        /// Floors at 0, because a block is released twice: once when its bytes arrive and again
-        /// when its request finishes.
-        /// </summary>
-        private void _RemovePending(uint i) {
-            if(!_pending.TryGetValue(i, out uint count)) count=0;
-            _pending[i]=(uint)(count>0 ? count-1 : 0);
+            return _pending.ContainsKey(i);
+        }
+        private void _AddPending(uint i, uint firstBlock) {
+            _pending[i]=new PendingBlock(firstBlock);
+        }
+        /// <summary>
+        /// Remembers an index dequeued while its block is pending. Each distinct priority is kept,
+        /// so the order in which the index comes back is left to the queue.
+        /// </summary>
+        private void _SetAside(uint i, uint priority) {//Call with _sync held
+            var waiting=_pending[i].waitingPriorities;
+            if(!waiting.Contains(priority)) waiting.Add(priority);
+        }
+        /// <summary>
+        /// Releases a block that did not arrive and queues the indexes set aside on it again. Does
+        /// nothing if the block has arrived or is held by a request with another first block, so a
+        /// request that is finished twice leaves the marks of a newer one alone.
+        /// </summary>
+        private void _ReleasePending(uint i, uint firstBlock) {//Call with _sync held
+            if(!_pending.TryGetValue(i, out PendingBlock block) || block.firstBlock!=firstBlock) return;
+            _pending.Remove(i);
+
+            // The completion callback reports the first block itself, which already answers any
+            // repeated index for it; queueing it again would both report and retry it.
+            if(i==firstBlock || block.waitingPriorities.Count==0) return;
+
+            if(StaticFlags.extraLoggingEnabled) Log.WriteDebug($"FTMSI-B {_shortID} block {i} not delivered by request at block {firstBlock}, queued again");
+            foreach(uint priority in block.waitingPriorities) _queue.Enqueue(i, priority);
         }
 
         private void _DownloadThreadProc() {
@@ -190,8 +227,8 @@
                 }
 
                 uint i;
-                uint x;
-                while(!_exitRequested && _queue.TryDequeue(out i, out x)) {
+                uint priority;
+                while(!_exitRequested && _queue.TryDequeue(out i, out priority)) {
 
                     long reqStartOffset=-1;
                     long reqCount=0;
@@ -199,14 +236,18 @@
                         // Widened to long before multiplying, so offsets past 4 GiB are exact.
                         reqStartOffset=(long)i*_p.blockSize;
 
+                        // Another request is already fetching block i. The index is kept with the
+                        // pending block, because that request may end without delivering it.
+                        if(_IsPending(i)) _SetAside(i, priority);
+
                         // Collects a run of up to max(_blocksPerRequest, 5) consecutive blocks
                         // from i, stopping at the file end or the first block already retrieved or
                         // pending; if block i itself is one of those, reqCount stays 0 and nothing
-                        // is sent. With a batch of 5, blocks 10 to 12 free and 13 pending give one
-                        // request for 3 blocks.
+                        // is sent now. With a batch of 5, blocks 10 to 12 free and 13 pending give
+                        // one request for 3 blocks.
                         for(uint j=0; j<Math.Max(_blocksPerRequest, 5) && i+j<=_lastBlock && !_retrieved.Contains(i+j) && !_IsPending(i+j); ++j) {
                             reqCount+=GetBlockSize(i+j);
-                            _AddPending(i+j);
+                            _AddPending(i+j, i);
                         }
                     }
 
@@ -296,17 +337,19 @@
         }
 
         /// <summary>
-        /// Releases the pending mark of each block wholly covered by the request and returns its
-        /// first block index, which names the request to the completion callback. For 3 full blocks
-        /// from block 10, the running sizes 32768, 65536 and 98304 release blocks 10 to 12, and
-        /// 131072 stops the walk.
+        /// Releases the pending mark the request still holds on each block it wholly covers and
+        /// returns its first block index, which names the request to the completion callback. For 3
+        /// full blocks from block 10, the running sizes 32768, 65536 and 98304 release blocks 10 to
+        /// 12, and 131072 stops the walk. Indexes set aside on undelivered blocks after the first
+        /// return to the queue here; the download thread needs _sync to act on them, so it sees all
+        /// of the request's blocks released.
         /// </summary>
         private uint _FinishRequest(long reqOffset, long reqCount) {//Call with _sync held
             uint i=(uint)(reqOffset/_p.blockSize);
             uint j=i;
             long n=GetBlockSize(j);
             while((uint)n<=reqCount) {
-                _RemovePending(j++);
+                _ReleasePending(j++, i);
                 n+=GetBlockSize(j);
             }
 
@@ -341,18 +384,21 @@
             if(!stopping) {
                 bool newBlock=false;
                 lock(_sync) {
-                    // Add returns false for a block already retrieved, so duplicates are neither
-                    // released again nor passed on; the block callback runs after _sync is
-                    // released.
+                    // Add returns false for a block already retrieved, so duplicates are not passed
+                    // on; the block callback runs after _sync is released.
                     if(_retrieved.Add(i)) {
-                        _RemovePending(i);
+                        // Whichever request holds the mark, the block needs no more fetching, so
+                        // the indexes set aside on it are dropped together with the mark.
+                        _pending.Remove(i);
                         newBlock=true;
                     }
                 }
                 if(newBlock) _blockRecvdCb(i, buf);
             }
             // The request completes on its last chunk or its first bad one, and its result is None
-            // whenever its first block is retrieved, even if later blocks failed.
+            // whenever its first block is retrieved, even if later blocks failed. Those later
+            // blocks are fetched again if their indexes were set aside, and then complete under a
+            // request of their own.
             if(lastBlockInRequest||stopping) {
                 uint i0=0;
                 lock(_sync) {
@@ -369,8 +415,9 @@
             lock(_sync) {
                 i0=_FinishRequest(reqOffset, reqCount);
                 // Setting the length to 0 releases any thread waiting for it before the downloader
-                // stops; other errors count as success if the request's first block was already
-                // retrieved.
+                // stops. Indexes that _FinishRequest has just queued again are not sent in that
+                // case, because the exit flag is set before _sync is released. Other errors count
+                // as success if the request's first block was already retrieved.
                 if(error==HttpRequestError.UnrecoverableError) {
                     _SetLength(0);
                     SignalExitThread();
@@ -418,7 +465,11 @@
         /// </summary>
         private ManualResetEventSlim _enableEv=new ManualResetEventSlim(false);
         private System.Collections.Generic.HashSet<uint> _retrieved=new System.Collections.Generic.HashSet<uint>();
-        private System.Collections.Generic.Dictionary<uint, uint> _pending=new System.Collections.Generic.Dictionary<uint, uint>();
+        /// <summary>
+        /// Keyed by block index; an entry exists only while an outstanding request covers a block
+        /// that has not arrived.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, PendingBlock> _pending=new System.Collections.Generic.Dictionary<uint, PendingBlock>();
         private PriorityQueue<uint, uint> _queue=new PriorityQueue<uint, uint>();
         /// <summary>
         /// Taken around changes to _queue, _pending, _retrieved, _bdsParams and the batch size;
